In the G-code preview, a selected path is distinguished from the others only through the stroke-thickness converter. Every path is painted with its item's own Stroke whether it is selected or not. On a dense preview, where many paths of the same colour overlap in one coordinate space, a selected move is hard to pick out. I want an opt-in way to give selected preview paths a highlight colour set on the view. When no highlight is set, the preview should look exactly as it does today. Items that are not selected must keep their own stroke.

The preview path template builds an Avalonia Path for each item. It binds the item's Data, Stroke and StrokeLineCap directly by name. StrokeThickness is bound through a MultiBinding that combines the item's StrokeThickness, its IsSelected flag and the CurrentZoom of the nearest ZoomableCanvas, using the converter registered under "PreviewStrokeThickness". Selection therefore reaches the rendering only through thickness. The brush comes straight from `new Binding("Stroke")`, so a selected path is drawn in the same colour as every unselected path next to it.

The items panel is a plain Panel, so every path sits at the same origin and shares one coordinate space. A selected segment is drawn among many others of the same colour, and only the thickness from the converter sets it apart. On a busy job that difference is easy to miss, especially at low zoom. A distinct colour would make the selection obvious.

I want the highlight to be opt-in and owned by the view, not by each item. A view-level brush means a host or a style can set one colour for the whole preview without touching the view models. Leaving the value null keeps today's look. So I add a styled property, SelectedPreviewStroke, of type IBrush? on GCodeView. It is registered with AvaloniaProperty.Register and has no default, so it starts as null. Because it is a styled property it can be set from XAML or a style, and a binding to it reacts when it changes later.

To combine the item's stroke, its selection flag and the view's brush, I use a MultiBinding, the same way the thickness is already built. The bindings are, in order, `Binding("Stroke")`, `Binding("IsSelected")`, and a binding to SelectedPreviewStroke with `Source = this`. The template is already an instance method that calls this.FindResource, so pointing the third binding at the view directly is natural. It is also simpler than a RelativeSource ancestor lookup, which the zoom binding needs only because CurrentZoom lives on the canvas.

The converter is a small nested class, PreviewSelectionStrokeConverter. I register it in AddPreviewConverters under "PreviewSelectionStroke" and the template looks it up with FindResource, like the thickness converter. I considered creating it inline in the template. Keeping it in Resources matches how the other converters are exposed and lets markup reuse the key. It also keeps the rule the doc comment already states: AddPreviewConverters must run before any item is built. I update that comment to name both keys.

The converter's rule is narrow on purpose. If the second value is exactly the boolean true and the third value is an IBrush, it returns that brush. In every other case it returns the first value, the item's own Stroke, untouched. Returning the first value as is, rather than filtering it to IBrush, matters. Today Binding("Stroke") hands whatever the item exposes to the Stroke property, including an unresolved value when the item lacks Stroke. Passing it through keeps that behaviour for items that are not highlighted, instead of silently blanking them.

Some edge cases follow from the `is true` test. An item without an IsSelected property yields an unresolved value there, so it is never highlighted. An item whose IsSelected is null or false keeps its own stroke. If fewer than three values arrive, which a correctly built MultiBinding should not produce, the converter falls back to the first value if there is one and to AvaloniaProperty.UnsetValue otherwise. It does not throw from inside rendering.

Two examples. Take an item with Stroke set to a red brush and IsSelected true, while SelectedPreviewStroke is null. Today the path is red, and under the new lines it is still red, because the third value is not an IBrush. Now set SelectedPreviewStroke to an orange brush. The same item paints orange, while a neighbour with IsSelected false keeps its red stroke. Toggling the selected item back to false returns it to red, because the MultiBinding re-evaluates when IsSelected changes.

The thickness converter is untouched. A selected path still gets whatever thickness "PreviewStrokeThickness" computes from the item's thickness, its selection and the zoom, so the colour highlight comes on top of the existing emphasis rather than replacing it. Data and StrokeLineCap keep their direct bindings. Only the Stroke entry in the Path initializer changes.

The converter signature needs IList<object?>, Type and CultureInfo. I add using directives for System, System.Collections.Generic and System.Globalization next to the existing usings. They are harmless if implicit usings already cover them. IBrush comes from Avalonia.Media, and AvaloniaProperty and StyledProperty come from the Avalonia namespace. Both are already imported.

Some comments become false. The header says AddPreviewConverters stores three converters and that the path template looks up one of those keys. Those now become four and two. The doc comment on the template gains a sentence about when the highlight applies, so a reader knows selection can affect colour as well as thickness. The Galvo view has its own separate GCodeView with its own template methods. This property applies only to this class, and nothing existing has to change for callers. Constructing the view with a DataContext, as the view locator and the marking tests do, behaves as before because the highlight defaults to null.

A test should pin down three things. With SelectedPreviewStroke unset, a selected item's Path.Stroke is the item's own brush. With it set, a selected item's Path.Stroke is the highlight and an unselected item's is its own. Clearing IsSelected, or setting SelectedPreviewStroke back to null, restores the item's brush on the realised Path without rebuilding the template.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, the converters and templates that the G-code preview part of GCodeView uses.
- * AddPreviewConverters stores three converters in the view's resources under fixed keys. The path
- * data template later looks up one of those keys when it builds each item. The other factories
+ * AddPreviewConverters stores four converters in the view's resources under fixed keys. The path
+ * data template later looks up two of those keys when it builds each item. The other factories
  * return a NumericUpDown control template with a unit label, a plain Panel for the items, and a
  * Path template that is bound to each preview item by property name.
  */
@@ -25,21 +25,38 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using DorleLix.Modules.Shared.Converters;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorleLix .Modules .Cartesian .Pages .Gcode ;
 
 public partial class GCodeView
 {
     /// <summary>
+    /// Optional brush for preview paths whose item reports IsSelected as true. While it is null,
+    /// every path keeps the Stroke of its own item, selected or not.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> SelectedPreviewStrokeProperty =
+        AvaloniaProperty.Register<GCodeView, IBrush?>(nameof(SelectedPreviewStroke));
+
+    public IBrush? SelectedPreviewStroke
+    {
+        get => GetValue(SelectedPreviewStrokeProperty);
+        set => SetValue(SelectedPreviewStrokeProperty, value);
+    }
+
+    /// <summary>
     /// The keys are what lookups elsewhere use. CreatePreviewPathTemplate reads
-    /// "PreviewStrokeThickness", so this must run before any preview item is built from that
-    /// template.
+    /// "PreviewStrokeThickness" and "PreviewSelectionStroke", so this must run before any preview
+    /// item is built from that template.
     /// </summary>
     private void AddPreviewConverters()
     {
         Resources["ZoomToPreviewStrokeThickness"] = new ZoomToPreviewStrokeThicknessConverter();
         Resources["MachineStatusTypeToColor"] = new MachineStatusTypeToColorConverter();
         Resources["PreviewStrokeThickness"] = new PreviewStrokeThicknessConverter();
+        Resources["PreviewSelectionStroke"] = new PreviewSelectionStrokeConverter();
     }
 
     private static FuncControlTemplate<NumericUpDown> CreateNumericUpDownTemplate()
@@ -135,6 +152,8 @@
     /// <summary>
     /// Each item is read only through the binding paths Data, Stroke, StrokeLineCap,
     /// StrokeThickness and IsSelected. An item lacking one of them leaves that binding unresolved.
+    /// A selected item is stroked with SelectedPreviewStroke when that brush is set; otherwise its
+    /// own Stroke is used.
     /// </summary>
     private FuncDataTemplate<object> CreatePreviewPathTemplate()
     {
@@ -160,13 +179,46 @@
                 }
             };
 
+            // The converter receives the item's own stroke, its selection flag, then the view's
+            // SelectedPreviewStroke, and only swaps in the highlight for selected items.
+            var stroke = new MultiBinding
+            {
+                Converter = this.FindResource("PreviewSelectionStroke") as IMultiValueConverter,
+                Bindings =
+                {
+                    new Binding("Stroke"),
+                    new Binding("IsSelected"),
+                    new Binding(nameof(SelectedPreviewStroke)) { Source = this }
+                }
+            };
+
             return new Avalonia.Controls.Shapes.Path
             {
                 [!Avalonia.Controls.Shapes.Path.DataProperty] = new Binding("Data"),
-                [!Shape.StrokeProperty] = new Binding("Stroke"),
+                [!Shape.StrokeProperty] = stroke,
                 [!Shape.StrokeLineCapProperty] = new Binding("StrokeLineCap"),
                 [!Shape.StrokeThicknessProperty] = strokeThickness
             };
         });
     }
+
+    /// <summary>
+    /// Picks the stroke of one preview path from, in binding order, the item's own Stroke, its
+    /// IsSelected flag and the view's SelectedPreviewStroke. The highlight wins only when the
+    /// item is selected and a highlight brush is set; otherwise the item's Stroke passes through
+    /// unchanged, including when it is unresolved.
+    /// </summary>
+    private sealed class PreviewSelectionStrokeConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (values.Count < 3)
+                return values.Count > 0 ? values[0] : AvaloniaProperty.UnsetValue;
+
+            if (values[1] is true && values[2] is IBrush highlight)
+                return highlight;
+
+            return values[0];
+        }
+    }
 }
